While a shark has the player limp, the view is pinned to her ragdoll head and turns with every tumble, including rolling sideways. When the body flops onto its side, the whole horizon tips over, which is one of the quickest ways to make someone in a headset feel sick. Players who want the view to follow the head should be able to keep the horizon level while still following where the head points and how high it looks. This should be an opt-in setting, `SharkRagdoll.LevelView`, which the menu can set. The current full follow stays the default.

When `SharkManager.RagdollEyes` is on, `Begin` records where the eyes sit in the head's own space (`eyeAt`) and how the headset is turned relative to the head (`eyeTurn`). It also seeds `view` with the headset's current rotation. After that, each `LateUpdate` computes the wanted turn as `head.rotation * eyeTurn`. It eases `view` toward that with a frame-rate independent slerp. Then it hands `view` to `Place`, which turns and moves `vrRoot` so the headset lands on the eyes with that exact rotation. Nothing filters the rotation, so heading, pitch and roll all come through unchanged.

Heading and pitch are what make the following worth having. They tell the player where her limp head is facing. Roll adds nothing useful. It is the component that tips the horizon, and a ragdoll thrown around by a shark rolls all the time. Suppose the body lands on its side looking along +x, level with the floor. The head's rotation then has about 90° of roll, and the player sees the horizon running vertically. The easing smooths the shaking but does nothing about a steady sideways tilt.

What I want is an opt-in switch. With it on, the placed view looks along the same direction as the eased `view` but has its up as close to world up as it can get. I will add a public static `LevelView` property on `SharkRagdoll`, off by default. This class has no settings of its own. The existing toggles, `Ragdoll` and `RagdollEyes`, live on `SharkManager`, and ideally this one would sit beside them. That class belongs to the rest of the program, though. A property here is something the menu or `SharkManager` can set without changing how anything else reads today. Because it defaults to false, the `Begin` and `End` calls from `Shark` and the `Forget` and `LateUpdate` calls from `SharkManager` behave exactly as they do now.

To remove the roll, I will add a small private `Level` helper. It takes the rotation's forward vector and returns `Quaternion.LookRotation(forward, Vector3.up)`. That rotation keeps the same look direction, including its pitch, with zero roll. LookRotation breaks down when the forward vector is nearly parallel to the up hint. So the helper first flattens the forward vector. If the flat part's squared length is below 0.01, it returns the rotation unchanged. That threshold matches the 0.01 the file already uses in `Upright` for "no flat part to measure". For a unit forward vector, the flat part's squared length is cos² of the pitch, so the cutoff sits a little past 84° up or down. At 85°, cos² is about 0.0076, which is below the threshold, so the rotation passes through as it is. When the player looks straight down, roll and heading are the same motion, so there is no horizon to level anyway.

Where the levelling goes matters. I could level `wanted` before the slerp, but slerping between two roll-free rotations can still produce a little roll partway through. I could also store a levelled `view`, but then the easing would run on a different quantity from the one it was built for. So I keep `view` as it is and level only what is handed to `Place`. The easing keeps smoothing the head's full turn, and every frame that is not near vertical the headset receives a rotation with no roll at all. I will keep a comment there explaining that choice.

Toggling the property in the middle of a hold would snap the roll in or out in a single frame, which is worse than either setting on its own. `Begin` already reads `SharkManager.RagdollEyes` once, when the hold starts. I will follow the same pattern: copy `LevelView` into a private `level` field next to `eyes = true`, and have `LateUpdate` read only that field. A change made mid-hold then takes effect at the next hold. The latched value is only used while `eyes` is true. `Begin` overwrites it on every hold that follows the head, so `Stop` and `Forget` do not need to touch it.

`Stop` and `Upright` stay as they are. `Upright` measures the headset's flat facing and rebuilds the room with a pure yaw, and it works the same whether the last placed view had roll or not. With levelling on, it just starts from a room that is not rolled.

Some examples. The body lies on its side looking along +x. Today the placed rotation carries about 90° of roll. With the setting on, `Level` returns `LookRotation(+x, up)`, which is level and faces +x. Now take a head pitched 60° down and rolled 30°. Its flat part is 0.5 long, so the squared length is 0.25, above 0.01. The result is still pitched 60° down, faces the same heading, and has no roll. Finally, a head pitched 85° down is passed through unchanged under both settings. Crossing that 84° boundary causes a small jump in roll, which I accept because it can only happen while the view is almost vertical.

A test should check four things. `Level` applied to a rolled rotation gives a result whose right vector has no vertical component, and whose forward matches the input's forward. A near-vertical rotation comes back unchanged. With `LevelView` false, the placed rotation is exactly `view`, as before. Setting `LevelView` after `Begin` does not change the latched `level` field until the next `Begin`. That last check can read the private field by reflection, the same way the existing menu test reads `owner`.

Finally, the class summary describes what the view does while she is limp. I will add a line there saying that `LevelView` keeps the horizon level, so the documentation matches the new behaviour.

@@ -11,6 +11,8 @@
 ///
 /// Begin shuts the rig down, ragdolls it and makes the legs physical. Stop puts the view upright again, turns the rig back on and
 /// un-ragdolls it. It stops when the shark lets go, when the shark is gone or dead, or after a set longest time.
+///
+/// With LevelView on, the view still follows where the head looks but keeps the horizon level instead of rolling with the body.
 /// </summary>
 public static class SharkRagdoll
 {
@@ -32,6 +34,14 @@
     private static Vector3 eyeAt;
     private static Quaternion eyeTurn;
     private static Quaternion view;
+    // LevelView as it was when the hold began, so that changing it mid-hold does not snap the roll in or out in one frame.
+    private static bool level;
+
+    /// <summary>
+    /// When true, the view that follows the limp head keeps its heading and pitch but has the roll taken out, so the horizon stays
+    /// level as her body tumbles. Off by default, which follows the head's full turn. Read when a hold begins.
+    /// </summary>
+    public static bool LevelView { get; set; }
 
     public static bool Active
     {
@@ -80,6 +90,7 @@
                 }
 
                 view = headset.rotation;
+                level = LevelView;
                 eyes = true;
             }
 
@@ -196,7 +207,9 @@
             // Example: at 90 frames a second, 1 - e^(-16/90) is about 0.16, so each frame closes
             // about a sixth of the gap, whatever the frame rate.
             view = Quaternion.Slerp(view, wanted, 1f - Mathf.Exp(-Follow * Time.deltaTime));
-            Place(room, headset, head.position + head.rotation * eyeAt, view);
+            // the roll is taken out of what is placed rather than out of view itself, so the easing still runs on the head's full turn
+            var placed = level ? Level(view) : view;
+            Place(room, headset, head.position + head.rotation * eyeAt, placed);
         }
         catch (Exception e)
         {
@@ -221,6 +234,26 @@
     }
 
     /// <summary>
+    /// Takes the roll out of a rotation: the result looks along the same direction, pitch included, with its up as near the world's
+    /// up as it can be.
+    /// </summary>
+    private static Quaternion Level(Quaternion rotation)
+    {
+        var forward = rotation * Vector3.forward;
+        var flat = forward;
+        flat.y = 0f;
+
+        // Looking nearly straight up or down: roll and heading are the same turn there, so there is no horizon to level against and
+        // the rotation is kept as it is.
+        if (flat.sqrMagnitude < 0.01f)
+        {
+            return rotation;
+        }
+
+        return Quaternion.LookRotation(forward, Vector3.up);
+    }
+
+    /// <summary>
     /// Turns the room upright again about the vertical axis, keeping the headset where it is and keeping the direction it faces across
     /// the floor.
     /// </summary>
